A contact login setting that has been read from its database row carries the password in its stored, encrypted form. If such a record is marked for a password change while the password itself is still the one that was read, the update treats the stored form as newly typed text and encrypts it again. The contact's real password then no longer works. For a record read from a row, a password change should count only when the password really differs from the stored one. Records built from scratch must behave as they do today.

LoginPwd has two meanings on this class, and nothing separates them. The row constructor copies the LoginPwd column straight into the property, and the property's own comment says that the value read out is the stored encrypted form. A caller who wants to change the password puts plain text into the same property and sets IsEditPwd to true. The object therefore holds either ciphertext or plain text, and the flag is the only hint as to which.

That hint is a plain auto-property today, so it returns whatever was last assigned, whatever LoginPwd holds. The data layer tests info.IsEditPwd and passes CRMBusinessUtil.Encrypt(info.LoginPwd) when it writes the setting. So a record loaded from a row, with the flag switched on and the password left alone, most likely has its ciphertext encrypted a second time and saved. Nothing fails at that moment; the contact simply cannot log in with the old password afterwards.

Take a row whose LoginPwd column holds "k3Vt9Q". After construction LoginPwd is "k3Vt9Q" and IsEditPwd is false. If an editing path sets IsEditPwd to true without a new password, the present getter returns true, and the update goes on to encrypt "k3Vt9Q" as if someone had typed it. With the change, the getter compares LoginPwd with the value remembered from the row, finds them equal and returns false, so a caller that honours the flag leaves the password alone.

The second case is the real edit. From the same row, a caller sets LoginPwd to "spring88" and IsEditPwd to true. The present getter returns true, and the new one does too, because "spring88" is not the remembered "k3Vt9Q". Retyping the current password as plain text also counts as a change, since plain text is compared with the stored form and differs from it. That merely encrypts the same password again, which is harmless and matches what happens now.

I want the fix in this class because it is the only place that knows where the value came from. The data layer receives a string and cannot tell ciphertext from plain text without guessing at its shape, and I do not want any code that guesses. The row constructor, on the other hand, knows for certain that what it just read is the stored form, so remembering that one string there is enough.

I make the decision in the getter and not in a setter. A check inside the IsEditPwd setter would depend on order: setting the flag first and the new password second would drop a legitimate change. Computing the answer on reading makes both orders equal. It also copes with a caller that assigns the stored value back unchanged, which a simple "LoginPwd was assigned" marker would wrongly take for an edit. The wanted flag is kept as it was set, so it takes effect as soon as a different password arrives.

I also consider switching IsEditPwd on automatically whenever LoginPwd differs from the stored form, and decide against it. The flag is documented as the caller's choice whether the update changes the password, and callers may well fill LoginPwd for other reasons. Today a changed LoginPwd with the flag off reads as no password change, and it stays that way. The new rule can only turn a true into a false, never the reverse.

Records that do not come from a row need care. With the parameterless constructor, or with a null row, nothing is remembered, and a null LoginPwd must not count as equal to a null stored value. The helper therefore answers false whenever no stored password is known, and IsEditPwd returns exactly what was set, as now. The same holds for a row whose password column is null or empty: there is no encrypted text that could be encrypted twice, so the flag keeps its present meaning there.

This has a limit that I accept. If a page posts the stored form back into a fresh object made by the parameterless constructor, that object has no memory of the row and the flag is taken at its word. Whether any page does so still has to be checked on the calling side. The other oddity is a user choosing a new password that is, character for character, the stored form of the old one; that reads as unchanged, and I note it in the comment. The comparison is ordinal, so a difference in letter case alone is a real difference.

The public surface keeps its names and types: LoginPwd stays an auto-property, and IsEditPwd is still a readable and writable bool. Private state does change, and the class is marked Serializable, so field-based serialized copies would have a slightly different shape. I expect such copies to be short-lived if they exist at all, but it is worth checking before release. The header and the property comments have to say that the flag no longer simply echoes its last assignment.

A test should build a DataRow with a stored password and pin four things: the flag reads false after it is set with LoginPwd untouched, true once LoginPwd differs, true again when the flag is set before the password, and false after the stored value is assigned back. A second group should cover the parameterless constructor, with a null and a filled LoginPwd, and a row with a null password, where the flag must return what was set.

@@ -2,7 +2,9 @@
  * Holds one contact login setting together with the names of the linked contact, customer, service
  * manager and creator. The row constructor fills every property except IsEditPwd. A null row
  * leaves all properties at their defaults, as the parameterless constructor does. IsEditPwd is
- * therefore only ever set through its setter.
+ * therefore only ever switched on through its setter. For an object filled from a row it still
+ * reads false while LoginPwd is the stored password from that row, because that value is already
+ * encrypted and must not be encrypted again by an update.
  */
 using System;
 using System.Data;
@@ -16,14 +18,27 @@
     [Serializable]
     public class LinkLoginConfigInfo
     {
+        // The password exactly as the row held it, in its stored encrypted form. It stays null
+        // for an object that was not filled from a row.
+        private string storedLoginPwd;
+
+        // What the caller asked for through IsEditPwd, before it is weighed against the
+        // stored password.
+        private bool isEditPwd;
+
         /// <summary>
         /// Leaves every property at its default, so the caller must set each value it needs,
-        /// IsEditPwd included.
+        /// IsEditPwd included. No stored password is known here, so IsEditPwd reads back
+        /// exactly as it was set.
         /// </summary>
         public LinkLoginConfigInfo()
         {
         }
 
+        /// <summary>
+        /// Fills the object from a row and remembers the stored password, so that IsEditPwd can
+        /// tell a new password from the one that was read.
+        /// </summary>
         public LinkLoginConfigInfo(DataRow dr)
         {
             if (dr != null)
@@ -39,6 +54,9 @@
                 this.InterunitName = reader.ReadString("InterunitName");
                 this.LoginName = reader.ReadString("LoginName");
                 this.LoginPwd = reader.ReadString("LoginPwd");
+                // LoginPwd may be overwritten with plain text later, so the stored form is
+                // kept apart for comparison.
+                this.storedLoginPwd = this.LoginPwd;
                 // The service manager's type ID is read from the column named ServiceManager,
                 // while the name comes from ServiceManagerName.
                 this.ServiceManagerTypeID = reader.ReadString("ServiceManager");
@@ -74,11 +92,21 @@
         /// <summary>登录名</summary>
         public string LoginName { get; set; }
 
-        /// <summary>登录密码（读出时为存储的加密形式）</summary>
+        /// <summary>登录密码（读出时为存储的加密形式，修改密码时为新密码明文）</summary>
         public string LoginPwd { get; set; }
 
-        /// <summary>更新时是否修改密码</summary>
-        public bool IsEditPwd { get; set; }
+        /// <summary>
+        /// 更新时是否修改密码；LoginPwd 仍为读出的存储形式时始终为 false
+        /// </summary>
+        /// <remarks>
+        /// The check is made on reading, so IsEditPwd and LoginPwd can be set in either order.
+        /// A new LoginPwd alone does not switch the flag on; the caller still has to ask for it.
+        /// </remarks>
+        public bool IsEditPwd
+        {
+            get { return this.isEditPwd && !this.HoldsStoredPwd(); }
+            set { this.isEditPwd = value; }
+        }
 
         /// <summary>服务经理</summary>
         public string ServiceManagerTypeID { get; set; }
@@ -96,5 +124,20 @@
         public string CreatorTypeID { get; set; }
 
         public string CreatorName { get; set; }
+
+        /// <summary>
+        /// Tells whether LoginPwd is still the encrypted value that came from the row. Without a
+        /// stored password there is nothing to confuse with a new one, so the answer is false.
+        /// A new password identical to the stored form counts as unchanged.
+        /// </summary>
+        private bool HoldsStoredPwd()
+        {
+            if (string.IsNullOrEmpty(this.storedLoginPwd))
+            {
+                return false;
+            }
+
+            return string.Equals(this.LoginPwd, this.storedLoginPwd, StringComparison.Ordinal);
+        }
     }
 }
